The profile list always shows each row's icon in the colours baked into the drawable, so the list cannot match a themed or tinted screen without shipping recoloured copies of every icon. Screens should be able to choose one icon colour for all rows, and keep today's look when they choose none.

Today `OnBindViewHolder` finds the drawable whose name matches `item.ImageName` in the app's package. It fetches it with `ContextCompat.GetDrawable` and passes it straight into `SetCompoundDrawablesWithIntrinsicBounds` as the left icon. The adapter can change nothing about that icon's appearance. A screen that wants monochrome icons in its accent colour needs a second set of drawable resources.

I want an optional colour on the adapter that is applied to every row icon, with no colour as the default. `Android.Graphics` is already imported, so a nullable `Color` property is the natural shape. The adapter is built in the profile fragment with only a context and a binding context. A settable property leaves that constructor call untouched and lets the fragment opt in later. A constructor parameter would force the caller to change.

For the tint I use `SetColorFilter` with `PorterDuff.Mode.SrcIn`. It keeps the icon's alpha shape and replaces its colour, and it needs nothing beyond `Android.Graphics`. Drawables from resources share their constant state, so I call `Mutate()` first. Otherwise tinting the icon for one row could recolour the same icon wherever else the app shows it. The tint is applied on every bind, so recycled holders always reflect the current property value.

Edge cases: when `IconTint` is null, the drawable goes through unchanged and is set exactly as now. For example, with `ImageName` "ic_lock" and no tint, the row shows the original icon. With `IconTint` set to `Color.White`, the same row shows a white silhouette of that icon at the same intrinsic size. Lookup failures are not part of this change: an unknown name still behaves as it does today. A test should check two things. With no tint, the drawable on `_title` is the untouched resource. With a tint, the drawable carries a colour filter and the shared resource drawable stays unfiltered. I also update the comment over the lookup so it mentions the tint.

@@ -23,6 +23,11 @@
         /// Kept so binding can resolve drawable resources by name.
         /// </summary>
         Context Context;
+
+        /// <summary>
+        /// Optional colour applied to every row icon. When null the icons keep their own colours.
+        /// </summary>
+        public Color? IconTint { get; set; }
         public ProfileListAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
             Context = context;
@@ -36,8 +41,16 @@
             {
                 viewHolder._title.Text = item.TextToShow;
                 // ImageName is looked up as a drawable resource name in this app's package. The
-                // resulting drawable is set as the left compound drawable at its intrinsic size.
-                viewHolder._title.SetCompoundDrawablesWithIntrinsicBounds(ContextCompat.GetDrawable(Context, Context.Resources.GetIdentifier(item.ImageName, "drawable", Context.PackageName)), null, null, null);
+                // resulting drawable, tinted with IconTint when it is set, is set as the left
+                // compound drawable at its intrinsic size.
+                var icon = ContextCompat.GetDrawable(Context, Context.Resources.GetIdentifier(item.ImageName, "drawable", Context.PackageName));
+                if (IconTint.HasValue)
+                {
+                    // Mutate so the tint does not leak into other users of the same drawable.
+                    icon = icon.Mutate();
+                    icon.SetColorFilter(IconTint.Value, PorterDuff.Mode.SrcIn);
+                }
+                viewHolder._title.SetCompoundDrawablesWithIntrinsicBounds(icon, null, null, null);
                 // The click handler is attached only once per holder, so it acts on whichever item
                 // the holder currently shows.
                 viewHolder._item = item;
